Chat messages that arrive while the chat input is closed are invisible. The log is only drawn while the player is typing, so someone who is just playing never learns that a message came in. When the log changes, show its newest lines at the bottom of the screen for about six seconds, at most five lines, on a translucent backing so they stay readable over the world. The debug command help must still appear only while typing, the hide-chat switch must still suppress everything, and emptying the log should clear the notice at once.

DrawChat returns as soon as _takingChatInput is false, so with the input closed nothing is drawn, whatever ChatLog holds. The network client appends each incoming message with hud.ChatLog += "\n" + message, and the setter merely stores the string. Nothing records that something new has come in, so a message stays unseen until the player happens to open the chat.

The method already has an else branch for the closed state, which wraps the log and draws it above the bottom margin. It can never run, because the early return has already left the method in exactly that case. Simply dropping the return is not enough, though. The log would then stay on screen permanently, the debug command box would be drawn during ordinary play because it sits outside the input check, and the whole log would be printed, climbing further up the screen with every message.

So I want a countdown that starts when the log changes. The setter is the right place to start it, since the client's append already goes through it and needs no change. I compare the new value with the old one, so assigning an identical string does not bring the notice back. A null or empty value sets the countdown to zero, because there is nothing left to announce. The alternative of having the client call a separate notification method would leave any other writer of ChatLog silent unless it remembered to do the same.

Update takes the elapsed milliseconds off the countdown, in the same style as the cursor blink timers, but ahead of the _takingChatInput check, so it runs with the input open or closed. A message that arrives while the player is typing therefore uses up its time while the log is already on screen, and closing the input early leaves only the remainder. The value may end slightly below zero, which is harmless because the tests are for greater than zero and for zero or less. With 16 ms frames, 6000 ms lasts 375 updates.

In DrawChat the early return now needs both conditions: input closed and no time left. The help box moves inside the input branch, so it keeps its text and position while typing and never accompanies a passing message. In the closed branch I wrap first and then keep the last five lines, so that one long message counts by the screen lines it fills. I strip newlines from both ends beforehand, because the client puts one in front of every message and the very first one would otherwise waste a line on a blank. This relies on the wrapping helper separating lines with a newline character, which is probably so but should be checked.

Take an empty log and an incoming "hello". Today the log becomes "\nhello", and with the input closed DrawChat returns before drawing anything. With the change, the setter loads 6000, the wrapped text trims down to "hello", and that single line is drawn until the countdown runs out. For eight short messages in the log, the present code again shows none, while the new code shows the fourth to the eighth. If those five lines measure 100 px on a 720 px screen, textTop is 720 - 10 - 100 = 610, the text is drawn at 614, and the backing starts there too.

The backing reuses the white pixel and half-opaque black of the other chat boxes, but is only as wide as the text plus the two side margins. A full-width strip makes sense behind an input line; behind a notice that appears unasked it would darken more of the game than necessary. Wrapping the full log every frame has a cost, but only for six seconds after a change, and I prefer that to a second stored copy of the text. If the client appends from a thread of its own, a reset could in rare cases collide with the subtraction in Update, which still has to be checked.

A test should pin down that a changed log becomes drawable with the input closed and stops being so after 6000 ms, that an identical assignment does not restart the time, and that an empty one ends it. Drawing checks should confirm the five-line limit after wrapping, the absence of the help box when the input is closed, and that _hideChat still wins over a fresh message.

@@ -77,6 +77,15 @@
         bool _takingChatInput = false;
         string _chatLog = "";
         /// <summary>
+        /// Milliseconds left to show the end of the log while chat input is closed; a changed log
+        /// reloads it from the *Val field.
+        /// </summary>
+        int _chatLogVisibleTime = 0, _chatLogVisibleTimeVal = 6000;
+        /// <summary>
+        /// Most wrapped log lines shown while chat input is closed.
+        /// </summary>
+        int _recentChatLineCount = 5;
+        /// <summary>
         /// Static switch that stops DrawChat from drawing anything, whatever the chat input state.
         /// </summary>
         public static bool _hideChat = false;
@@ -194,6 +203,12 @@
         {
             float entityGlobalX = _playerEntity.X + _playerEntity._animationOffsetX;
             float entityGlobalY = _playerEntity.Y + _playerEntity._animationOffsetY;
+
+            // Counts down even while typing, since the log is already on screen then.
+            if (_chatLogVisibleTime > 0)
+            {
+                _chatLogVisibleTime -= gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             // Cursor blink: with 16 ms frames, the 200 ms visible time drops below zero after 13
             // frames, is clamped to 0, and starts the 200 ms hidden delay. That delay is also
@@ -318,6 +333,12 @@
             }
             set
             {
+                // A changed log is shown for a while even when chat input is closed; an emptied
+                // one has nothing left to show.
+                if (value != _chatLog)
+                {
+                    _chatLogVisibleTime = string.IsNullOrEmpty(value) ? 0 : _chatLogVisibleTimeVal;
+                }
                 _chatLog = value;
             }
         }
@@ -525,8 +546,9 @@
         }
 
         /// <summary>
-        /// Draws only while chat input is active and _hideChat is off. It shows a fixed help box at
-        /// the top left and, at the bottom, the typed line with the log stacked above it.
+        /// Draws nothing while _hideChat is on. While chat input is active it shows a fixed help box
+        /// at the top left and, at the bottom, the typed line with the log stacked above it.
+        /// Otherwise it shows only the last lines of the log, for a short time after it changes.
         /// </summary>
         private void DrawChat(SpriteBatch spriteBatch)
         {
@@ -535,25 +557,25 @@
                 return;
             }
 
-            if (!_takingChatInput)
+            if (!_takingChatInput && _chatLogVisibleTime <= 0)
             {
                 return;
             }
             spriteBatch.Begin();
 
-            string debugCommands = "Debug Commands:\n\nTIME:\n/time (day/night)\n\nSPAWN MOB:\n/s spawn (mob name)\nMob Names:\nchicken, hog, buffmechington\ngeoguy, popper, puncher\nspitter, kangit, deer\nsheep, ant, springtail\ncrawler, dog";
-            Vector2 debugCmdStart = new Vector2(32, 32);
-            Vector2 debugCmdSize = Graphics.Font.MeasureString(debugCommands);
-
-            // The box adds 10 px of padding on each side: it starts at (22, 22) and is the text
-            // size plus 20 in each dimension.
-            Rectangle debugBox = new Rectangle((int)(debugCmdStart.X - 10), (int)(debugCmdStart.Y - 10), (int)(debugCmdSize.X + 20), (int)(debugCmdSize.Y + 20));
-            spriteBatch.Draw(_tileSheet, new Vector2(debugBox.X, debugBox.Y), _whiteBoxBounds, Color.Black * 0.5f, 0, Vector2.Zero, new Vector2(debugBox.Width, debugBox.Height), SpriteEffects.None, 0.0f);
-
-            Graphics.DrawStrokedString(spriteBatch, debugCommands, debugCmdStart, Color.Cyan);
-
             if (_takingChatInput)
             {
+                string debugCommands = "Debug Commands:\n\nTIME:\n/time (day/night)\n\nSPAWN MOB:\n/s spawn (mob name)\nMob Names:\nchicken, hog, buffmechington\ngeoguy, popper, puncher\nspitter, kangit, deer\nsheep, ant, springtail\ncrawler, dog";
+                Vector2 debugCmdStart = new Vector2(32, 32);
+                Vector2 debugCmdSize = Graphics.Font.MeasureString(debugCommands);
+
+                // The box adds 10 px of padding on each side: it starts at (22, 22) and is the text
+                // size plus 20 in each dimension.
+                Rectangle debugBox = new Rectangle((int)(debugCmdStart.X - 10), (int)(debugCmdStart.Y - 10), (int)(debugCmdSize.X + 20), (int)(debugCmdSize.Y + 20));
+                spriteBatch.Draw(_tileSheet, new Vector2(debugBox.X, debugBox.Y), _whiteBoxBounds, Color.Black * 0.5f, 0, Vector2.Zero, new Vector2(debugBox.Width, debugBox.Height), SpriteEffects.None, 0.0f);
+
+                Graphics.DrawStrokedString(spriteBatch, debugCommands, debugCmdStart, Color.Cyan);
+
                 // The '|' cursor is added only during the visible half of the blink cycle that
                 // Update runs.
                 string line = _currentChatLine;
@@ -583,9 +605,15 @@
             }
             else
             {
-                string text = StringUtils.WrapText(_spriteFont2, ChatLog, SpaceGame.SCREEN_WIDTH - leftBuffer - rightBuffer);
+                // Counts lines after wrapping, so one long message cannot fill the screen.
+                string wrappedLog = StringUtils.WrapText(_spriteFont2, ChatLog, SpaceGame.SCREEN_WIDTH - leftBuffer - rightBuffer);
+                string[] logLines = wrappedLog.Trim('\n').Split('\n');
+                string text = string.Join("\n", logLines.Skip(logLines.Length - _recentChatLineCount).ToArray());
                 Vector2 stringSize = _spriteFont2.MeasureString(text);
                 int textTop = (int)(SpaceGame.SCREEN_HEIGHT - bottomBuffer - stringSize.Y);
+
+                Rectangle logBgRect = new Rectangle(0, textTop + 4, (int)stringSize.X + leftBuffer + rightBuffer, SpaceGame.SCREEN_HEIGHT - textTop);
+                spriteBatch.Draw(_tileSheet, new Vector2(logBgRect.X, logBgRect.Y), _whiteBoxBounds, Color.Black * 0.5f, 0, Vector2.Zero, new Vector2(logBgRect.Width, logBgRect.Height), SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(_spriteFont2, text, new Vector2(leftBuffer, textTop + 4), Color.White);
             }
 
